The bin tests only cover a single drop starting from 150 coins, and the pizza, drink and ice cream cases check the stored coin count but never the number shown on screen or the bin's sprite. Nothing shows that a second drop is charged again once the buttons come back, or how the shown count looks at zero or below. I want the bin's charging covered more fully. That means several starting balances, a repeated drop, and the shown count and bin sprite for every kind of item, so a regression in any of these is caught.

Today the first bin test is a single Fact. It sets `CoinAdd` to 150, makes a patty through `Item4` and `Ingre12`, drags it onto `Bin`, and then checks that the pref and `cook.coinsss.text` both read 50. It also follows the sprite from `bincol.binchange0` to `bincol.binchange1` and checks that the three buttons are enabled again after the patty is destroyed. The second test is a Theory over ice cream, drink and four pizza variants. It checks that the stored count lands at -100, that the refill object comes back, and that the item is gone after 1.6 seconds. It throws away the result of `Scene.Level()`, so it never looks at the shown count or at the bin sprite.

This leaves three gaps. The only starting balance exercised is 150, so a charge that clamps at zero or handles a balance of exactly 100 differently would go unnoticed. The text is only checked for a positive value. The second theory shows that the stored count can go to -100, but whether the label follows it there is never asserted. The last gap is that nobody drops twice. The first test proves the buttons are re-enabled, and that is exactly the condition for making a second patty. Yet no test makes one and checks that the bin charges again, shows `binchange0` again and pulls the second item in.

For the starting balance I turn the first Fact into a Theory with a start and an expected remainder. The cases are 150 to 50, 100 to 0 and 0 to -100. All the other assertions in that test stay as they are, because they do not depend on the balance. The expected text becomes `left.ToString()`, so a start of 0 expects the label "-100" and a start of 100 expects "0". The comment that says 150 drops to 50 is no longer true for every row, so it has to say that the drop takes 100 off whatever was set, even below zero. I considered adding the balances as extra rows to the second theory instead. But that theory always starts from fresh prefs and shares its checks with the refill logic, and mixing the two concerns would make its rows harder to read.

For the repeated drop I add a separate Fact rather than stretching the first test. The first test already ends on the button check, and tacking a second drop onto it would make a failure harder to place. The new test starts at 150 and drops a patty. It then runs 1.5 seconds, the same total the first test waits (0.5 plus 1) before it asserts the patty is null. After that it clicks `Item4` and `Ingre12` again, finds the new `Patty(Clone)` and drops it. The first patty is destroyed by then, so the lookup cannot return the old one. The expected values follow directly: 150 minus 100 is 50, and minus 100 again is -50, both in the pref and as the text "-50". The sprite has to read `binchange0` right after the second drop and `binchange1` once the second patty is gone.

For the second theory I keep the cook from `Scene.Level()` and assert `"-100"` on `coinsss.text` next to the existing pref check. I also assert the bin sprite is `binchange0` straight after the drop and `binchange1` after the 1.6-second run, where the item is already asserted null. The first test's comment says the bin shows those sprites while pulling an item in and once it is gone. That is worded as bin behaviour in general, so holding every kind to it is a fair sharpening and not a new rule.

One edge case is the timing of `binchange1` in the theory. I place that check after `Assert.True(item == null)`, which is the same point at which the first test checks it, so it needs no extra wait. Another is the negative label. The count is an int, and I expect the label to be written from it the same way the positive one is. If it is not, the new rows are meant to expose that.

Nothing outside this file changes. I only call `Kit`, `Scene`, `Engine`, `PlayerPrefs` and `GameObject.Find` in the ways they are already called here, and xunit's `Theory` and `InlineData` are already in use. The method name of the first test stays the same. It only gains parameters, which xunit fills from the new rows.

Taken together, a balance that clamps, a label that stops updating below zero, a bin that skips charging on a second drop, or a sprite that sticks for pizzas would each now fail a specific assertion. Until now all of these would pass unnoticed.

@@ -3,11 +3,14 @@
 
 public class BinTests
 {
-    [Fact]
-    public void WhatIsDroppedInTheBinCostsCoinsAndIsPulledIn()
+    [Theory]
+    [InlineData(150, 50)]
+    [InlineData(100, 0)]
+    [InlineData(0, -100)]
+    public void WhatIsDroppedInTheBinCostsCoinsAndIsPulledIn(int start, int left)
     {
         Kit.Fresh();
-        PlayerPrefs.SetInt("CoinAdd", 150);
+        PlayerPrefs.SetInt("CoinAdd", start);
         var cook = Scene.Level();
         Engine.Step();
         Scene.Click(GameObject.Find("Item4"));
@@ -15,9 +18,10 @@
         var patty = GameObject.Find("Patty(Clone)");
         var bin = GameObject.Find("Bin");
         Scene.DragTo(patty, bin);
-        // The patty costs 100 coins in the bin, so the 150 set above drops to 50.
-        Assert.Equal(50, PlayerPrefs.GetInt("CoinAdd"));
-        Assert.Equal("50", cook.coinsss.text);
+        // The patty costs 100 coins in the bin, so the count set above drops by 100, even below
+        // zero, and the shown count follows it.
+        Assert.Equal(left, PlayerPrefs.GetInt("CoinAdd"));
+        Assert.Equal(left.ToString(), cook.coinsss.text);
         // The bin shows binchange0 while it pulls an item in and binchange1 once the item is gone.
         Assert.Equal("bincol.binchange0", bin.GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(patty.GetComponent<BoxCollider>().enabled);
@@ -36,6 +40,35 @@
             Assert.True(GameObject.Find(button).GetComponent<tk2dButton>().enabled);
     }
 
+    [Fact]
+    public void EveryDropInTheBinIsChargedAgain()
+    {
+        Kit.Fresh();
+        PlayerPrefs.SetInt("CoinAdd", 150);
+        var cook = Scene.Level();
+        Engine.Step();
+        var bin = GameObject.Find("Bin");
+        Scene.Click(GameObject.Find("Item4"));
+        Scene.Click(GameObject.Find("Ingre12"));
+        var first = GameObject.Find("Patty(Clone)");
+        Scene.DragTo(first, bin);
+        Engine.Run(1.5f);
+        Assert.True(first == null);
+        // The buttons are back on once the first patty is gone, so a second one can be made and
+        // dropped, and it costs another 100.
+        Scene.Click(GameObject.Find("Item4"));
+        Scene.Click(GameObject.Find("Ingre12"));
+        var second = GameObject.Find("Patty(Clone)");
+        Assert.NotNull(second);
+        Scene.DragTo(second, bin);
+        Assert.Equal(-50, PlayerPrefs.GetInt("CoinAdd"));
+        Assert.Equal("-50", cook.coinsss.text);
+        Assert.Equal("bincol.binchange0", bin.GetComponent<SpriteRenderer>().sprite.name);
+        Engine.Run(1.5f);
+        Assert.True(second == null);
+        Assert.Equal("bincol.binchange1", bin.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
     [Theory]
     [InlineData("IceCream", "Icecream")]
     [InlineData("Drink", "SoftDrinks")]
@@ -46,7 +79,7 @@
     public void TheBinGivesBackWhatTheItemUsedAndPullsItIn(string kind, string given)
     {
         Kit.Fresh();
-        Scene.Level();
+        var cook = Scene.Level();
         Engine.Step();
         GameObject item;
         if (kind == "Pizza1") item = Kit.Pizza("KetchupBottle", "Pep");
@@ -63,11 +96,14 @@
         // Each case starts from fresh prefs and one drop charges 100, so the count goes below
         // zero.
         Assert.Equal(-100, PlayerPrefs.GetInt("CoinAdd"));
+        Assert.Equal("-100", cook.coinsss.text);
+        Assert.Equal("bincol.binchange0", GameObject.Find("Bin").GetComponent<SpriteRenderer>().sprite.name);
         // Dropping a pizza of any kind turns the Item5 button back on.
         if (kind.StartsWith("Piz")) Assert.True(GameObject.Find("Item5").GetComponent<tk2dButton>().enabled);
         if (given.EndsWith("(Clone)")) Assert.NotNull(GameObject.Find(given));
         else Assert.True(GameObject.Find(given).GetComponent<BoxCollider>().enabled);
         Engine.Run(1.6f);
         Assert.True(item == null);
+        Assert.Equal("bincol.binchange1", GameObject.Find("Bin").GetComponent<SpriteRenderer>().sprite.name);
     }
 }
